GetConnectedPeople always returns everyone connected to a case, whatever their connection type. A screen that only needs the defendant, for example, has to discard the rest itself, after the full record of every connected person has already been loaded. Let callers say which connection types they want, in both forms of the call, and give back only people connected in one of those ways. Letter case in the type must not matter. People of other types should not cost any record loading. Calls that name no types must keep returning what they return today.

GetConnectedPeople takes a ufn and a contract number, either directly or through an IDataInterface, and builds a complete PersonProvider for each connection row. Its own summary spells out the price: each row costs six further queries. Neither signature has a parameter for the kind of connection, so a caller interested in one role pays for all of them and then filters the result.

The information needed to decide is already in hand before any of that work starts. The connection row carries a ConnectionType column next to the PersonId, so the type is known while the person is still just an id. The cause of the waste is simply that nothing asks about the type until the caller receives the finished list. The check belongs at the top of the loop over the rows, before the PersonId is unboxed and the provider is built.

I could push the filter into the database instead, since the type is a column there. That would mean new queries on both the SQL and the Access table adapters, with a variable number of types in each, and the two would have to be kept in step. The initial selection is one query however many rows it returns. The expensive part is the six queries per person, and skipping a row in the loop avoids exactly those. One check in the shared loop also serves both backends, because by then both have put their rows into the same variable.

For the signature I choose a trailing params array of strings on both overloads. A caller can write one type or several after the connection string without building a collection, and a call that stops at the connection string still compiles. The email form calls the IDataInterface form with three arguments and the people tests call the string form with four, and both bind as before with an empty array. The two overloads cannot be confused, because one starts with an IDataInterface and a bool while the other starts with two strings. The interface overload only passes the array on, so the rule lives in one place.

Take a case with three rows whose types are Defendant, Partner and Witness. Today the call builds three providers, which is eighteen queries after the selection, and the result can hold up to three entries. With "Defendant" given as an extra argument, the first row passes, the other two hit the continue, and six queries follow the selection. With "Defendant" and "Partner" given, two providers are built and twelve queries run. With nothing extra given, all three rows go through exactly as now.

Case needs care. The default type elsewhere in the class is written "Defendant", while the Connection value handed back to callers is in upper case. Someone who takes DEFENDANT from an earlier result and passes it in should get the same people as someone who types Defendant. An ordinal comparison that ignores case covers both, and it matches the OrdinalIgnoreCase dictionaries the class uses. I do not trim or otherwise tidy the text, so "Defendant " with a trailing space does not match Defendant.

An absent filter has to mean no filter. With a params array that arrives as an empty array, and a caller can also pass a null array explicitly, so the helper returns true for both. The consequence is that a caller who computes a list of types and ends up with none gets everybody, not nobody. I think that is the only sensible reading given how existing calls bind, but it can surprise, so the summary says it outright. A null entry inside the array matches nothing, because the row's type is always turned into a string first. An empty string matches only rows without a type.

There is one side effect worth knowing. A PersonId that is not a Guid, or is DBNull, throws in the loop and the error reaches the caller. A row of an unrequested type is now skipped before that cast, so a bad id on such a row no longer stops a filtered call. Unfiltered calls still fail on it as they do today. That seems right to me: the caller did not ask about that row.

The filter only narrows what is considered. It does not replace the rule that archived people are left out, and it does not reorder anything, because rows are still visited in the order they arrive. Someone connected in two ways has two rows, and each row is judged by its own type. The summaries on both overloads and the description at the head of the file need to say that the rows can be restricted, since "one provider per connection row" is no longer always true.

Tests should set up one case with at least two types and check that naming one returns only that person, that lower case gives the same answer, and that naming both returns both. A type nobody has should give an empty list. A call without types, and one with an explicit null array, should each return everybody. The interface overload deserves its own check that the types are passed along, since forgetting them there would still compile and quietly return everyone.

@@ -6,7 +6,8 @@
  * ufn, contract number and connection type; each then calls Fill. Fill resolves an empty id,
  * rebuilds all six dictionaries, then adds derived INITIAL and LINEn entries. PersonHolder hands
  * out the same dictionary instances. The static GetConnectedPeople builds one provider per
- * connection row and keeps only non-archived people.
+ * connection row, optionally restricted to the connection types the caller names, and keeps only
+ * non-archived people.
  */
 using System;
 using System.Data;
@@ -484,17 +485,23 @@
         }
 
         /// <summary>
-        /// Reads UFN and ContractNo from the data interface and delegates to the string overload.
-        /// </summary>
-        public static IEnumerable<PersonConnection> GetConnectedPeople(IDataInterface di, bool sqlDB, string connectionString) {
-            return GetConnectedPeople(di.UFN, di.ContractNo, sqlDB, connectionString);
+        /// Reads UFN and ContractNo from the data interface and delegates to the string overload,
+        /// passing on any connection types the caller wants the result restricted to.
+        /// </summary>
+        public static IEnumerable<PersonConnection> GetConnectedPeople(IDataInterface di, bool sqlDB, string connectionString, params string[] connectionTypes) {
+            return GetConnectedPeople(di.UFN, di.ContractNo, sqlDB, connectionString, connectionTypes);
         }
 
         /// <summary>
         /// Selects the connection rows for a ufn and the shortened contract number, then builds a
-        /// full PersonProvider for each row. Each row therefore costs six further queries.
-        /// </summary>
-        public static IEnumerable<PersonConnection> GetConnectedPeople(string ufn, string contractNo, bool sqlDB, string connectionString) {
+        /// full PersonProvider for each row of a requested connection type. Each of those rows
+        /// costs six further queries; rows of other types cost none.
+        /// </summary>
+        /// <param name="connectionTypes">
+        /// Connection types to return, for example "Defendant", compared without regard to case.
+        /// When none are given, or the array is null or empty, rows of every type are used.
+        /// </param>
+        public static IEnumerable<PersonConnection> GetConnectedPeople(string ufn, string contractNo, bool sqlDB, string connectionString, params string[] connectionTypes) {
             List<PersonConnection> ret = new List<PersonConnection>();
             ConnectionSelectSet cs = new ConnectionSelectSet();
             DataRowCollection rows = null;
@@ -521,6 +528,12 @@
             PersonProvider person;
             foreach (DataRow row in rows)
             {
+                // Checked before the provider is built, so that an unwanted row runs no queries.
+                if (!IsRequestedConnection(row["ConnectionType"].ToString(), connectionTypes))
+                {
+                    continue;
+                }
+
                 // Unboxes PersonId directly as a Guid, which throws if the column is not a Guid or
                 // is DBNull. This happens outside the constructor's try block, so such an error
                 // reaches the caller.
@@ -535,5 +548,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when no connection types were requested, or when connectionType is one of
+        /// them. Case is ignored because GetConnectedPeople hands the type back in upper case,
+        /// and callers may pass that value in again.
+        /// </summary>
+        protected static bool IsRequestedConnection(string connectionType, string[] connectionTypes)
+        {
+            if (connectionTypes == null || connectionTypes.Length < 1)
+            {
+                return true;
+            }
+            foreach (string requested in connectionTypes)
+            {
+                if (string.Equals(requested, connectionType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
